On the activity tile, the detail rows always print their whole value. A tournament with many matches, or an activity with a long description or remark, turns the tile into a wall of text, and the status and sign-up buttons end up far below it. Long match lists, descriptions and remarks should start in a shortened form that says there is more, and a tap on the row should show everything and a second tap shorten it again. Short values should look as they do today. A row the user has opened should stay open when the tile refreshes the same activity.

The detail part of the tile is built from informationRows, a list of label and value pairs, and each value is written in full to RightTextView through a single AddAttributedText call with row.Item2.Text. Nothing on that path looks at how long the value is. A one-word value and a page of text get the same treatment, and the row simply takes whatever height it needs.

Three of those values have no natural upper limit. "Holdets kampe" is assembled by appending every match in competition.Matches to one string, "Bemærk" carries competition.InformationText, and "Beskrivelse" carries item.Description. The last two are free text and the first grows with the size of the tournament. The other rows are probably dates, times and names, so I leave them alone.

The cost falls on the right-hand column, which is only part of the tile's width, so long text wraps early and grows downwards quickly. What the user mostly comes for, the status and the buttons, sits under these rows. Shortening the three open-ended values brings that part back within reach without taking any information away, because the full text is one tap off.

The simplest alternative is to set a maximum line count with an ellipsis on the text view. I decide against it for two reasons. It would cut a match list in the middle of a match, perhaps between the teams and the "Bane:" line, which reads like an error. It also leaves no good place for a caption telling the user that there is more, since that caption would be the first thing to be cut. Working on the strings gives me control over both.

So every row that can be shortened gets a second, shorter text beside its full one. I keep those in a dictionary keyed by the row's label, collapsedValues, and do not widen the tuple in informationRows. Widening it would touch every date, time and name row for the sake of three that need it. A label without an entry, or with a null entry, means that the value is shown whole, and TryGetValue gives null in both cases.

For matches the sensible unit is a match and not a line. The loop already builds the text one entry at a time, so when it reaches an entry and MaxCollapsedMatches entries are already in, the text so far is exactly the short version, apart from the blank line at its end, which TrimEnd removes. With five matches the present lines print all five. The new ones print the first three followed by "Vis mere", and all five followed by "Vis mindre" after a tap. With exactly three matches the condition is never met inside the loop, no short text is stored, and the row prints as it does now.

Free text needs two limits, because a description can be long either as one paragraph or as many short lines. ShortenText takes whichever of the sixth line break and the 240th character comes first. Take a description made of the letters a to h, each on its own line. It is 15 characters long, so a pure character limit would let it through, yet it occupies eight lines. The sixth line break is at index 11, so the short text is the first six letters on their lines with an ellipsis after the f. Today all eight lines are printed.

The exact boundaries matter. Six lines hold only five line breaks, so the search for a sixth fails, the end stays at the text length or the character limit, and a short six-line text comes back as null and is shown whole. Likewise a single paragraph of exactly 240 characters is left whole, while one of 241 is shortened. I trim the text before measuring, so trailing blank lines alone never produce a "Vis mere" that opens onto nothing.

When the character limit falls inside a word, I step back to the previous space or line break so the short text ends on a whole word. If there is no such place, as with one unbroken string, the cut stays at the limit, moved back by one only if it would split a surrogate pair, so an emoji is not left as half a character. Windows line endings work too, because the carriage return left in front of the break is removed by the final TrimEnd.

Opened rows have to survive a refresh. The tile refills its rows from scratch on an update, and an update can probably follow a tap on one of the buttons, since the activity is fetched again at that point. If the open state lived on the row view, a row the user has just opened would snap shut. I keep it in a set on the tile, _expandedInfoRows, with a key made of the activity id and the label. Including the id means that a tile which is given another activity starts that one shortened, with no resetting code to forget.

The tap handler goes on the row container and only on rows that have a short text, so all other rows remain as passive as they are. The container is new on every update, so handlers do not accumulate. A tap flips the key in the set and writes the value of that one row again. I do not call UpdateTile for it, because rebuilding the status, buttons and counters for a text change would be wasteful. One thing to check on a device is that the text view inside the row lets the touch through to its container. A plain text view does, but this one may be configured differently.

The rendering moves into RenderInfoValue so that the first display and the tap share one path. For a row without a short text it makes the same calls in the same order as now: ResetAll, left gravity, one AddAttributedText with the body font, size and dark gray, then RenderAttributedText. For a shortened row there is a second AddAttributedText with the caption in sky blue, so it reads as something to press. The add-then-render pairing suggests that several pieces can be added before rendering, and I rely on that.

The captions are Danish literals, in line with the neighbouring "Bemærk" and "Beskrivelse" labels. Some labels elsewhere probably come from a text catalogue, but a new catalogue key would need an entry outside this class, and a missing entry would show up directly on the tile. The three limits are constants at the top, so adjusting them after seeing real activities is a one-line matter.

A test should pin down the boundaries and the state. Three matches give no caption and four give three matches plus "Vis mere". Six short lines stay whole and seven are shortened to six. A long paragraph is cut between words and ends with an ellipsis. Tapping twice returns to the short text, refreshing the same activity keeps an opened row open, and showing an activity with another id begins with its rows shortened. A short description should render exactly as before, with no caption and no reaction to a tap.

@@ -93,6 +93,27 @@
 
     #endregion
 
+    #region Collapsible detail rows
+
+    /// <summary>
+    /// Number of matches shown in "Holdets kampe" while the row is collapsed.
+    /// </summary>
+    const int MaxCollapsedMatches = 3;
+
+    /// <summary>
+    /// Free text is collapsed when it exceeds either of these limits, whichever is reached first.
+    /// </summary>
+    const int MaxCollapsedLines = 6;
+    const int MaxCollapsedCharacters = 240;
+
+    /// <summary>
+    /// Keys (activity id and row label) of the detail rows the user has expanded. Kept on the tile
+    /// and not on the row views, since those are replaced on every UpdateTile.
+    /// </summary>
+    readonly HashSet<string> _expandedInfoRows = new HashSet<string>();
+
+    #endregion
+
     #region ViewModel
 
     /// <summary>
@@ -295,6 +316,9 @@
         if (item != null)
         {
             var informationRows = new List<(TextRow, TextRow)>();
+            // Shortened values by row label. A row with no entry here, or with a null entry, is
+            // always shown in full.
+            var collapsedValues = new Dictionary<string, string>();
 
             #region Group 1: Information that will be forwarded to the club secretary
 
@@ -376,8 +400,17 @@
                 if (competition.Matches.NotNullAndAny())
                 {
                     var matches = "";
+                    var matchCount = 0;
                     competition.Matches.ForEach(x =>
                     {
+                        // Reaching a match beyond the limit means the text built so far is the
+                        // collapsed version, apart from the blank line at its end.
+                        if (matchCount == MaxCollapsedMatches)
+                        {
+                            collapsedValues["Holdets kampe"] = matches.TrimEnd('\n');
+                        }
+                        matchCount++;
+
                         // Matches are separated by a blank line, and the entry equal to the list's
                         // last element gets no trailing newlines.
                         var spaceOrNot = x == competition.Matches.Last() ? "" : "\n\n";
@@ -393,6 +426,7 @@
                 if (competition.InformationText.HasVisibleCharacters())
                 {
                     informationRows.Add((new TextRow("Bemærk"), new TextRow(competition.InformationText)));
+                    collapsedValues["Bemærk"] = ShortenText(competition.InformationText);
                 }
             } else if (item.Type == TeamActivityType.Match && item.Match.IsValidMatch())
             {
@@ -404,6 +438,7 @@
             if (item.Description.HasVisibleCharacters())
             {
                 informationRows.Add((new TextRow("Beskrivelse"), new TextRow(item.Description)));
+                collapsedValues["Beskrivelse"] = ShortenText(item.Description);
             }
 
             // Signup deadline
@@ -429,10 +464,18 @@
                 rowView.LeftTextView.AddAttributedText(row.Item1.Text, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color);
                 rowView.LeftTextView.RenderAttributedText();
 
-                rowView.RightTextView.ResetAll();
-                rowView.RightTextView.Gravity = GravityFlags.Left;
-                rowView.RightTextView.AddAttributedText(row.Item2.Text, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color);
-                rowView.RightTextView.RenderAttributedText();
+                var fullText = row.Item2.Text;
+                collapsedValues.TryGetValue(row.Item1.Text, out var collapsedText);
+                // The activity id is part of the key, so a refresh of the same activity keeps its
+                // expanded rows, while another activity starts out collapsed.
+                var rowKey = $"{item.Id}|{row.Item1.Text}";
+                RenderInfoValue(rowView, fullText, collapsedText, rowKey);
+
+                if (collapsedText != null)
+                {
+                    // The row container is new on every update, so click handlers do not pile up.
+                    rowView.Click += (sender, args) => ToggleInfoRow(rowView, fullText, collapsedText, rowKey);
+                }
             }
 
             #endregion
@@ -557,6 +600,73 @@
 
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Writes the value column of one detail row. A null collapsedText means that the value is
+    /// short enough to be shown in full, without a "Vis mere"/"Vis mindre" caption.
+    /// </summary>
+    void RenderInfoValue(TwoColumnTextContainerView rowView, string fullText, string collapsedText, string rowKey)
+    {
+        var isExpanded = _expandedInfoRows.Contains(rowKey);
+        var text = collapsedText == null || isExpanded ? fullText : collapsedText;
+
+        rowView.RightTextView.ResetAll();
+        rowView.RightTextView.Gravity = GravityFlags.Left;
+        rowView.RightTextView.AddAttributedText(text, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color);
+        if (collapsedText != null)
+        {
+            var caption = isExpanded ? "Vis mindre" : "Vis mere";
+            rowView.RightTextView.AddAttributedText("\n" + caption, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.SkyBlue.Color);
+        }
+        rowView.RightTextView.RenderAttributedText();
+    }
+
+    /// <summary>
+    /// Switches one detail row between its collapsed and its full value. Only that row is written
+    /// again, the rest of the tile is left as it is.
+    /// </summary>
+    void ToggleInfoRow(TwoColumnTextContainerView rowView, string fullText, string collapsedText, string rowKey)
+    {
+        // Add returns false when the row is already expanded, in which case it is collapsed.
+        if (!_expandedInfoRows.Add(rowKey))
+        {
+            _expandedInfoRows.Remove(rowKey);
+        }
+
+        RenderInfoValue(rowView, fullText, collapsedText, rowKey);
+    }
+
+    /// <summary>
+    /// Returns the collapsed version of a free text, ending in an ellipsis, or null when the text
+    /// is within both the line limit and the character limit.
+    /// </summary>
+    static string ShortenText(string text)
+    {
+        text = text.Trim();
+        var end = Math.Min(text.Length, MaxCollapsedCharacters);
+
+        // Find the line break that ends the last allowed line, if the text has that many lines.
+        var lineBreak = -1;
+        for (var line = 0; line < MaxCollapsedLines; line++)
+        {
+            lineBreak = text.IndexOf('\n', lineBreak + 1);
+            if (lineBreak < 0) break;
+        }
+        if (lineBreak >= 0) end = Math.Min(end, lineBreak);
+
+        if (end == text.Length) return null;
+
+        // Step back to the previous word boundary when the limit falls inside a word. Text without
+        // any boundary is cut at the limit, but never in the middle of a surrogate pair.
+        if (!char.IsWhiteSpace(text[end]))
+        {
+            var boundary = text.LastIndexOfAny(new[] { ' ', '\n' }, end - 1);
+            if (boundary > 0) end = boundary;
+            else if (char.IsLowSurrogate(text[end])) end--;
+        }
+
+        return text.Substring(0, end).TrimEnd() + "…";
     }
 
     /// <summary>
